The tower view tells a newcomer nothing about how the tower works: the rules appear only if the player finds and taps the information button. Someone with no recorded tower layer should get the rules automatically the first time they open the tower, once per device. Players who already have a layer, or who have already opened the rules, should not be interrupted, and the button should keep working.

When the tower view opens it pushes the history label, the table trigger and the button trigger, and then stops. The rules are reachable only through OnInformationClick, which sends state type 1 to the shared UICommonRule view. Nothing connects the two, so a player arriving for the first time sees a layer count and some buttons with no explanation. The view already reads what it needs to recognise such a player, because demonPoint is the value behind the history label.

I want a small check at the end of opening, after the three pushes, so the tower view has its own data before anything is laid over it. The check returns early if demonPoint is above 0, since a recorded layer means the player has been here, and returns early if a stored marker says the rules were already opened. Otherwise it calls OnInformationClick, so the automatic and manual routes show the same rules with the same state type. RefreshPanel makes similar pushes, but I leave it alone: a refresh is not a visit, and a popup there could interrupt someone already using the view.

demonPoint alone is not enough, because a player who reads the rules and leaves without clearing anything would get them again on every visit. A field on the view would forget after a restart. PlayerPrefs fits, and UnityEngine is already imported. I set the marker inside OnInformationClick rather than in the check, so reading the rules by hand counts too. It is set after the OverLayerView call, so an exception there does not mark the rules as seen, and it is written only when not yet set, which avoids a save on every tap.

Take a player with demonPoint 0 and no marker. Today opening the tower shows "0" in the label and nothing more. With the change the label still gets "0", then the rules open and PataRuleSeen becomes 1; the next opening finds the marker and shows only the tower. With demonPoint 12 the label gets "12" and the first condition ends the check, so opening behaves as it does now, even on a fresh device. The marker belongs to the device, not the account, so a second new account on the same phone will not get the popup; the button still serves it. I accept that because the task asks for once per device.

Two things still have to be checked in the running game: that a new player's demonPoint is 0, which is probably so, and that the lobby container accepts an overlay while the tower view is still opening. Tests should pin down that the first opening at 0 shows the rules once, that a second opening does not, that a manual tap beforehand suppresses the popup, that a positive demonPoint never triggers it, and that refreshing never does. The button itself must open the rules every time, whatever the marker says.

@@ -22,8 +22,32 @@
         Push("_histroyLayerLabel", layeNumber);
         Push("_pataTableData", null);
         Push("_pataBtnUpdata", null);
+
+        ShowRuleOnFirstVisit();
     }
 
+    /*******************
+    *首次进入自动弹出规则
+    ********************/
+    // PlayerPrefs key, kept per device. The value is 1 once the tower rules have been opened.
+    private const string RuleSeenKey = "PataRuleSeen";
+
+    // Called from OpenPanel only, so that a refresh never pops up the rules.
+    private void ShowRuleOnFirstVisit()
+    {
+        // A player with a recorded layer already knows the tower.
+        if (NGlobal.MGame.PataPackage.demonPoint > 0)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(RuleSeenKey, 0) == 1)
+        {
+            return;
+        }
+
+        OnInformationClick();
+    }
 
     public override void RefreshPanel()
     {
@@ -81,6 +105,13 @@
         data.Push("_commonStateType", 1);
 
         NContainerLobby.Instance.OverLayerView("UICommonRule", data);
+
+        // Opening the rules by hand also counts as having seen them.
+        if (PlayerPrefs.GetInt(RuleSeenKey, 0) != 1)
+        {
+            PlayerPrefs.SetInt(RuleSeenKey, 1);
+            PlayerPrefs.Save();
+        }
     }
 
     /*******************
